The host only takes commands from standard input, one line at a time. Replaying a known sequence, such as getting to a particular scene before trying something, means piping a whole file in and giving up the interactive prompt. Typing `run FILE` at the prompt today just prints the usage line. I want to be able to run a file of commands from the prompt with `run FILE`, and to name script files on the command line with `--script FILE` so they run before standard input. Script lines should be echoed so the transcript shows what ran. A script that runs itself must not loop forever. The usage text should list the new command.

Right now `Main` works out the aspect ratio, calls `Start`, and hands `Console.In` to `Run`. `Run` reads lines until the input ends or `Engine.QuitRequested` is set, echoes them only when input is redirected, and passes each trimmed line to `Command`. A `FormatException`, `IndexOutOfRangeException` or `ArgumentException` from a command prints `Usage`. After the loop, `Run` prints "quit" if the game asked to quit. The only way to script the host is to redirect standard input, and then the session ends with that input. Typing `run demo.txt` at the prompt falls through to `default` and prints the usage line.

What's missing is a second source of commands that can be mixed with the first: a file run from the prompt, and files named on the command line. `Run` already takes a `TextReader`, so the reading loop can work on any reader. It can't be reused as it stands, though, because it prints "quit" at the end. If a nested call to `Run` read a script that triggered quitting, the script's `Run` would print "quit", the outer loop would then see `QuitRequested` and stop, and the outer `Run` would print "quit" a second time. So I'm splitting the method. A private `Lines` keeps the loop with its echo and its exception filter. `Run` keeps its public signature and becomes `Lines` followed by the single "quit" check. The test support calls `Program.Start(16f / 9f)`, and tests that drive `Run` with a reader will see exactly the output they see today.

File reading goes in a `RunFile` helper. It opens the file with `File.OpenText`, calls `Lines(file, true)`, and disposes the reader. Script lines are always echoed with the same "> " prefix. Otherwise `run demo.txt` typed interactively would only show the effects of its commands, with nothing saying which command caused which output. A missing or unreadable file raises `IOException` or `UnauthorizedAccessException`. Neither passes the existing filter in the loop, so `RunFile` catches them and prints "can't read " followed by the path. That matches the wording of the "can't press" and "nothing named" messages and keeps a typo from killing the session. A read error partway through a file also lands there, after the earlier lines have run. I think that's acceptable: those lines really did run, and the transcript already shows them.

A script that contains `run` of itself, directly or through another file, would recurse until the stack overflows. I'm keeping a `Stack<string>` of the full paths of files currently running, with entries pushed and popped around the read in a `finally` so an exception can't leave a stale entry. A path already on the stack is refused with "already running " and the path. Comparing `Path.GetFullPath` results means `loop.txt` and `./loop.txt` count as the same file. The stack needs `System.Collections.Generic`, which the file doesn't import yet.

I considered a fixed depth limit instead. It would still let a self-running script replay its commands many times before stopping, which is noisier and never what anyone intends. Refusing only re-entry still allows the legitimate case: one file running several others, and even running the same helper twice in a row.

Relative paths resolve against the current directory, not the directory of the script that names them. That's what `File.OpenText` does anyway, and it means a path means the same thing whether it is typed or written in a file. Resolving against the script's directory could come later if it turns out to be needed.

The `run` case in `Command` calls `RunFile(rest)` and runs no `Engine.Frame` of its own. Each command in the file already runs its frames, and an extra frame after the file would move the game on behind the script's back. An empty `rest` prints `Usage` directly rather than reaching `Path.GetFullPath("")`, which would throw an `ArgumentException`. That gives the same text, but only by accident. Errors inside the file are caught by the nested `Lines`, so a bad line prints the usage and the script goes on. A script that makes the game quit stops its own loop, and the enclosing loop stops at its next check without reading more. Only the outermost `Run` prints "quit".

On the command line, every `--script FILE` pair runs in order after `Start` and before `Run(Console.In, ...)`. The loop's bound, `j < args.Length - 1`, means a trailing `--script` with no name is ignored, the same way `--aspect` is. If a script quits the game, `Run` finds `QuitRequested` already set, reads nothing from standard input, and prints "quit" once. An empty file name given this way reaches `Path.GetFullPath` and throws, which is as unguarded as a malformed `--aspect` is today.

For example, take demo.txt holding "click 1 2" and "look". Today, typing `run demo.txt` prints "commands: click X Y | hover X Y | press NAME | point NAME | key KEY | wait S | look". With the new code it prints "> click 1 2", performs the click and a frame, prints "> look", runs a frame, and writes the description. Now take loop.txt holding only "run loop.txt". Typing `run loop.txt` prints "> run loop.txt" and then "already running loop.txt", and control comes back to the prompt.

`Usage` gains " | run FILE" at the end, so anyone matching the exact usage text will see that change. The header comment needs updating as well. It says commands are read one a line and each runs at least one frame; I'm naming script files as a second source and excepting `run` from the frame rule.

A test should pin down several things. A script's lines are echoed and performed in order. `run` on a missing file prints "can't read" and the session continues. A self-running script prints "already running" exactly once. A script that quits produces a single "quit" line. `Run` fed a plain reader behaves as before, including no echo when `echo` is false.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part. It registers the assets and scenes, loads scene 0, then
-// reads commands, one a line, and turns them into clicks, key presses and button presses. Each
-// command runs at least one frame; what the game logs and what sounds is printed as it happens.
+// reads commands, one a line, and turns them into clicks, key presses and button presses.
+// Commands can also come from script files, named with "--script FILE" on the command line or
+// with "run FILE" at the prompt. Each command but "run" runs at least one frame; what the game
+// logs and what sounds is printed as it happens.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -10,7 +13,13 @@
     /// <summary>
     /// Printed for unknown commands and for any command whose arguments fail to parse.
     /// </summary>
-    const string Usage = "commands: click X Y | hover X Y | press NAME | point NAME | key KEY | wait S | look";
+    const string Usage = "commands: click X Y | hover X Y | press NAME | point NAME | key KEY | wait S | look | run FILE";
+
+    /// <summary>
+    /// Full paths of the script files now running, innermost on top. A file already here is
+    /// refused, so a script that runs itself can't recurse forever.
+    /// </summary>
+    static readonly Stack<string> running = new Stack<string>();
 
     public static void Main(string[] args) {
         // This is the default. For example, "--aspect 4/3" gives 4 divided by 3, about 1.33.
@@ -21,6 +30,10 @@
             aspect = Number(ratio[0]) / Number(ratio[1]);
         }
         Start(aspect);
+        // Each "--script FILE" runs before standard input, in the order given, as if typed.
+        for (int j = 0; j < args.Length - 1; j++) {
+            if (args[j] == "--script") RunFile(args[j + 1]);
+        }
         Run(Console.In, Console.IsInputRedirected);
     }
 
@@ -36,10 +49,19 @@
     }
 
     /// <summary>
+    /// Runs commands until the end of input or until the game has asked to quit, then says so
+    /// if it has. Script files run along the way share this one "quit" line.
+    /// </summary>
+    public static void Run(TextReader input, bool echo) {
+        Lines(input, echo);
+        if (Engine.QuitRequested) Console.WriteLine("quit");
+    }
+
+    /// <summary>
     /// The loop stops at the end of input or once the game has asked to quit, which is checked
     /// before each read.
     /// </summary>
-    public static void Run(TextReader input, bool echo) {
+    static void Lines(TextReader input, bool echo) {
         string line;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null) {
             // When input is redirected, each command is echoed so the output reads as a
@@ -51,7 +73,26 @@
                 Console.WriteLine(Usage);
             }
         }
-        if (Engine.QuitRequested) Console.WriteLine("quit");
+    }
+
+    /// <summary>
+    /// Runs the commands in a file as if they were typed, each echoed so the transcript shows
+    /// what ran. Relative paths resolve against the current directory.
+    /// </summary>
+    static void RunFile(string path) {
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full)) {
+            Console.WriteLine("already running " + path);
+            return;
+        }
+        running.Push(full);
+        try {
+            using (TextReader file = File.OpenText(full)) Lines(file, true);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Console.WriteLine("can't read " + path);
+        } finally {
+            running.Pop();
+        }
     }
 
     static void Command(string line) {
@@ -85,6 +126,10 @@
                 // There is no Frame call here; advancing frames is left to RunSeconds.
                 Engine.RunSeconds(Number(rest));
                 break;
+            case "run":
+                // No frame of its own; each command in the file runs its frames.
+                if (rest == "") Console.WriteLine(Usage); else RunFile(rest);
+                break;
             case "look":
                 // A frame runs first, so the description shows the state after pending updates.
                 Engine.Frame();
